The type descriptor for TimeSpan properties cannot write a value to a stream or read one back: both operations throw NotSupportedException, although a TimeSpan is fully described by its tick count. Generic code that saves a property through its descriptor therefore fails on TimeSpan.

Both directions should work, using the tick count as an Int64, the unit the offline parameter already saves. The caller's stream must stay open and be positioned just after the value. Writing something that is not a TimeSpan should give ArgumentException, and a truncated stream should raise an error, not yield a wrong duration.

TimeSpanType describes the TimeSpan properties of the offline parameter, and today it is only half a descriptor. It can copy a value by its ticks, but WriteValueToStream and ReadValueFromStream do nothing except throw NotSupportedException. Any code that treats properties uniformly and saves them through their descriptor has to know that TimeSpan is an exception. The existing comments explain the workaround: TimeSpanOfflineParameter writes Value, MaximumValue and MinimumValue itself as tick counts through a BinaryWriter.

Nothing about the type justifies the refusal. A TimeSpan is one Int64 number of ticks, and the deep copy just above already rebuilds it from exactly that. So the stream form suggests itself: write Ticks, read an Int64, construct a TimeSpan from it. I prefer that to text or to a count of seconds, because text brings in parsing and seconds lose precision, while ticks restore the value exactly and match the unit the comments give for the parameter's own saving.

Take 1.5 seconds, which is 15,000,000 ticks. Under the present lines, writing it throws and the stream receives nothing. Under the new lines, BinaryWriter puts out eight bytes, low byte first: C0 E1 E4 followed by five zero bytes. Reading those eight bytes gives 15,000,000 again and so a TimeSpan of 1.5 seconds. A negative value needs no special treatment: minus one tick becomes eight FF bytes and comes back as minus one tick. Every Int64 is a legal tick count, so the read side needs no range check, and TimeSpan.MinValue and TimeSpan.MaxValue also survive.

Ownership of the stream is the part that is easy to get wrong. The stream is handed in by the caller, who may well write several values to it in a row. Disposing a BinaryWriter or BinaryReader built with the plain constructor closes the underlying stream, so a using block here would break the second value. I could use the constructor overload that leaves the stream open, but it needs an encoding that means nothing for an Int64, and it is missing from older framework versions; I have not checked which one the project targets. Leaving the wrappers undisposed is enough, since they hold no resource beyond the stream, and the writer passes an Int64 straight on to it. I want a comment saying this, because otherwise someone will tidy it into a using block.

On the write side, a bare cast would answer a wrong type with InvalidCastException and a null with NullReferenceException. The descriptor already has a rule for which values it accepts, so I call Validate first and let its ArgumentException speak. That also means the check happens before any byte goes out, so a rejected value leaves the stream as it was. The constraints argument is null, since this method has none to pass on.

On the read side, ReadInt64 consumes exactly eight bytes or throws EndOfStreamException. If only five bytes remain, the caller gets that exception and not a duration assembled from a fragment. I leave it unwrapped, because it says precisely what happened.

The comments need to follow. The header says the type refuses stream input and output and gives that as the reason the parameter saves its own values; both halves stop being true. The parameter's own saving probably has no reason to change, and I leave it alone, so existing data is not touched from here. OfflineTypeContext registers the template through its parameterless constructor, which is unaffected. What still has to be checked is whether any generic code catches NotSupportedException to skip this type, though I think that unlikely.

A test should write two different values one after the other to a single MemoryStream, expect a length of sixteen, rewind, and read both back in order; that pins the format size, the open stream and the position together. Further cases are zero, a negative value, both extremes, a string and a null passed to the writer with the stream length still zero afterwards, and a five-byte stream that ends in EndOfStreamException.

@@ -2,9 +2,10 @@
  * Defines the property layout for TimeSpanOfflineParameter and supplies TimeSpanType, a nested
  * type descriptor for its TimeSpan properties. CreateProperties adds Value, DefaultValue,
  * MaximumValue and MinimumValue after the common offline properties. TimeSpanType accepts only
- * boxed TimeSpan values, copies them by ticks and gives a zero-length default. It refuses stream
- * input and output, so TimeSpanOfflineParameter saves its values itself as Int64 tick counts in
- * WriteData and ReadData.
+ * boxed TimeSpan values, copies them by ticks and gives a zero-length default. It writes a value
+ * to a stream as its Int64 tick count and reads it back from there. TimeSpanOfflineParameter does
+ * not depend on that: it saves its values itself, also as Int64 tick counts, in WriteData and
+ * ReadData.
  */
 using SydaRio.DtmManager.Parameter.Model.Core.Common;
 using SydaRio.DtmManager.Parameter.Model.Parameters.Parameter;
@@ -46,6 +47,14 @@
             AddProperty((int) OfflinePropertyId.MaximumValue, null, StorageClass.Dynamic, type, null);
             AddProperty((int) OfflinePropertyId.MinimumValue, null, StorageClass.Dynamic, type, null);
         }
+
+        /// <summary>
+        /// Type descriptor for properties holding a TimeSpan.
+        /// </summary>
+        /// <remarks>
+        /// The stream form of a value is its tick count as an Int64 in the byte order of
+        /// BinaryWriter, so each value takes eight bytes and is restored without loss.
+        /// </remarks>
         internal class TimeSpanType : TypeInfoBase
         {
             #region ITypeInfo Members
@@ -79,17 +88,30 @@
             }
 
             /// <summary>
-            /// Stream output always throws here. Instead, TimeSpanOfflineParameter.WriteData writes
-            /// Value, MaximumValue and MinimumValue as tick counts through BinaryWriter.
+            /// Writes the tick count of the value as an Int64. The stream stays open and is
+            /// positioned directly after the value. Null and any value that is not a boxed
+            /// TimeSpan end in ArgumentException before anything is written.
             /// </summary>
             public override void WriteValueToStream(object value, Stream outStream)
             {
-                throw new NotSupportedException("Writing a TimeSpan value to a stream is not supported.");
+                Validate(value, null);
+
+                // The writer is deliberately not disposed, as that would close the stream of the
+                // caller. It passes an Int64 straight on, so nothing is left behind in it.
+                var writer = new BinaryWriter(outStream);
+                writer.Write(((TimeSpan)value).Ticks);
             }
 
+            /// <summary>
+            /// Reads a value written by WriteValueToStream. Exactly eight bytes are consumed and the
+            /// stream stays open. A stream that ends too early raises EndOfStreamException.
+            /// </summary>
             public override object ReadValueFromStream(Stream inStream)
             {
-                throw new NotSupportedException("Reading a TimeSpan value from a stream is not supported.");
+                // Not disposed for the same reason as the writer above. Every Int64 is a valid
+                // tick count, so the number read needs no range check.
+                var reader = new BinaryReader(inStream);
+                return new TimeSpan(reader.ReadInt64());
             }
 
             /// <summary>
